Bad numbers are reported poorly. A non-integer or missing debug start parameter crashes the program before the form opens. A bad delay in the Auto box only says "Некорректное значение задержки", without the text entered or what is expected. Both should explain the problem, and debug startup should continue with the default row.

DebugMain passes param[0] straight to Convert.ToInt32, and nothing catches the result. With an argument like "x", a FormatException escapes before Main runs, so the debug session never gets a window. With no arguments at all, the param[0] index throws IndexOutOfRangeException. The comment above that line even says so: Convert throws before the form is opened. The Auto handler is friendlier but still weak. It swallows every exception with a bare catch, leaves delay at -1, and shows a fixed "Некорректное значение задержки". That message does not repeat the entered text and does not say that a positive number of milliseconds is required.

I want one rule for both inputs: parse without exceptions, and on failure tell the user which value was rejected and what is expected. int.TryParse fits both places. Like Convert.ToInt32 on a string, it uses Int32 parsing with the current culture. Non-numeric text and overflow both simply return false, so the bare catch goes away. The only difference is a null string. Convert.ToInt32 turns null into 0, but neither a command-line element nor TextBox.Text is null here, so that does not matter. In DebugMain, a missing or unparsable parameter no longer aborts. startY keeps its default, the message says which value is used, and Main still runs. The start row only seeds Compas in WalkerManager, so a default row is a reasonable fallback for a debug run.

In the Auto handler, a failed parse sets delay to -1. That keeps the existing delay <= 0 branch in charge, so m_Auto is still reset and the next press checks again. "0" and "-5" parse fine and then reach that same branch. The message text grows: it now quotes delayTextBox.Text and states the requirement. I also have to adjust the comment about the catch, because there is no catch any more.

Some examples. Delay "abc" shows "Некорректное значение задержки" today. Afterwards it shows "Некорректное значение задержки "abc": нужно целое число миллисекунд больше нуля", and Auto stays off both times. DebugMain with ["x"] throws FormatException today. Afterwards it shows that "x" is not an integer, startY stays 1, and the form opens. With ["3"], startY becomes 3 as before. Tests should cover an empty array, a non-integer, an overflowing value, and zero or negative delays.

@@ -149,8 +149,16 @@
 		static public void DebugMain(string[] param) {
 			MessageBox.Show("Запуск в режиме отладки с параметрами ["+
 			string.Join(" ", param)+"]");
-			// param[0] must hold an integer, otherwise Convert throws before the form is opened.
-			startY = Convert.ToInt32(param[0]);
+			// param[0] should hold the start row; if it is missing or not an integer the
+			// default startY is kept and the form still opens.
+			int y;
+			if (param.Length == 0)
+				MessageBox.Show("Не задан номер начальной строки, используется " + startY);
+			else if (!int.TryParse(param[0], out y))
+				MessageBox.Show("Номер начальной строки \"" + param[0] +
+				"\" не является целым числом, используется " + startY);
+			else
+				startY = y;
 			Main();
 		}
 
@@ -172,16 +180,14 @@
 			}
 			else {	// Check the delay timeout value
 				// Delay must be a positive integer of milliseconds; non-numeric text or overflow
-				// lands in the catch and leaves -1.
-				int delay = -1;
-				try {
-					delay = Convert.ToInt32(delayTextBox.Text);
-				}
-				catch {
-				}
+				// fails the parse and leaves -1.
+				int delay;
+				if (!int.TryParse(delayTextBox.Text, out delay))
+					delay = -1;
 				if (delay <= 0) {	// Automatic mode stays off, so the next press checks again
 					m_Auto = false;
-					MessageBox.Show("Некорректное значение задержки");
+					MessageBox.Show("Некорректное значение задержки \"" + delayTextBox.Text +
+					"\": нужно целое число миллисекунд больше нуля");
 				}
 				else {	// Then start automatic mode
 					autoButton.Text = "Стоп";
